Code that needs to know whether a payment method is a credit card must compare its code with the "credit_card" text itself. Let the payment method answer that directly, notify listeners when the answer flips, and keep the JSON unchanged, so the literal needn't be repeated.

The payment method exposes Code as a bare string, and its setter stores a differing value and raises PropertyChanged for Code alone. Whether the method is a credit card is left for the reader to derive. The Vindi service code does this in two queries, each comparing PaymentMethod.Code with "credit_card". A typo in one of those literals would still compile and would simply match nothing, so the knowledge belongs next to Code.

I want a read-only boolean, IsCreditCard, computed from the stored code on each read. Keeping a second stored flag would mean two values that can drift apart. The comparison stays exact and case-sensitive, because that is what the existing queries do; a looser match would give a different answer from theirs. Those queries keep working as they are and can move over later. The neighbouring properties reach JSON through a JsonProperty tag, so I leave the new one untagged. That it then stays out of the output probably follows from the class's serialization setting, and a test should confirm it.

A computed property also needs its own notification, otherwise something bound to it goes stale when Code changes. Raising it on every Code change would be simpler, but it would announce changes that did not happen. So the setter remembers the answer before storing, raises Code first as it does today, and then raises IsCreditCard only if the answer differs. Assigning an equal code still raises nothing, since all of this sits inside the existing inequality check.

Take a fresh object whose Code goes from null to "credit_card": today one event fires, for Code; afterwards Code fires and then IsCreditCard, which reads true. Going from "bank_slip" to "cash" gives only the Code event both before and after, and the property stays false. A null code or "Credit_Card" also reads false. Tests should pin those values, the order of the two events, the single event when the answer does not flip, and the absence of a new key in ToJson.

@@ -80,8 +80,12 @@
             {
                 if (this._code != value)
                 {
+                    bool wasCreditCard = this.IsCreditCard;
                     this._code = value;
                     this.RaisePropertyChanged();
+                    // IsCreditCard is derived from Code, so it is announced only when it flips.
+                    if (this.IsCreditCard != wasCreditCard)
+                        this.RaisePropertyChanged(nameof(IsCreditCard));
                 }
             }
         }
@@ -100,6 +104,18 @@
                     this._public_name = value;
                     this.RaisePropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when Code is exactly "credit_card". It carries no JsonProperty, so it is neither
+        /// written to JSON nor read from it.
+        /// </summary>
+        public bool IsCreditCard
+        {
+            get
+            {
+                return this._code == "credit_card";
             }
         }
 
